The PDF tests only ever draw or copy the first page of a document. A two-page PDF is built once, but only its page count and sizes are read. Nothing would catch the page index being ignored when drawing, or the page list being ignored when saving a copy. I want cases that draw a later page and copy pages in a new order.

The `Pdf` helper can already build a document from several page sizes, each with a red square over its middle half. `PdfGivesPagesRatiosAndWidthsAndAsksForItsPassword` uses that to make a portrait 612 × 792 page followed by a landscape 792 × 612 page. It only checks the page count, ratios and widths that `files.pdf` reports. The drawing test, `PdfPageIsDrawnAsAPngOfTheAskedWidth`, builds a one-page PDF and asks for `page = 0`. The redaction test passes a single `{ src = 0, rot = 0 }` entry to `files.pdfSave`. In every case that draws or saves, page 0 is the only choice. A backend that always drew the first page, or copied the source pages unchanged whatever list it was given, would still pass.

The portrait/landscape pair is useful because the two pages differ in shape, so no colour tricks are needed to tell them apart. First, I'll draw `page = 1` of that two-page PDF at width 300. A 792 × 612 page at 300 wide is 300 × 612 / 792 ≈ 231.8 tall, while page 0 at the same width is about 388 tall. So checking that the height lies between 231 and 233 proves the second page was drawn. The red square then runs from x 75 to 225 and y about 58 to 174. (150, 116) sits inside it and should be red, and (10, 10) is in the margin and should be white. That also shows the page content itself is drawn, not just a blank of the right size.

Second, I'll save a copy with the page list reversed, `{ src = 1 }` then `{ src = 0 }`, both with `rot = 0` so rotation plays no part. Then I read the copy back with `files.pdf`. Today the original reports ratios [1.2941, 0.7727] and widths [612, 792]. A correctly reordered copy should report [0.7727, 1.2941] and [792, 612], still with 2 pages. I could have used rotation to make the pages distinct instead. However, the sign and units of `rot` are not shown by any existing test, and reordering tests the page list alone without guessing at them.

For the copy, I follow the redaction test's call shape: `path`, `copy = true`, `pages`, and `marks`. I also read `ok` and the first entry of `created` the same way. `marks` becomes an empty array, so the call has the same fields as the one already known to work and nothing is redacted. I round ratios to four places and widths to one, just as the existing PDF test does, so the two can be compared directly.

No existing check changes or loosens; both cases are new `[Fact]` methods. The first goes right after the single-page drawing test and the second after the redaction test, so each sits beside the case it extends. They call only what the file already uses: `Pdf`, `Decoded`, `b.Call`, `Host.NewDir` and `SKColors`, plus `Array.Empty` from the standard library.

@@ -159,6 +159,21 @@
     }
 
     [Fact]
+    public async Task PdfPageDrawsTheAskedPageNotJustTheFirst()
+    {
+        var path = Pdf(Host.NewDir(), "two.pdf", null, (612, 792), (792, 612));
+        var page = await b.Call("files.pdfPage", new { path, page = 1, width = 300 });
+        using var png = Decoded(page.GetProperty("data"), "data:image/png;base64,");
+        Assert.Equal(300, png.Width);
+        // The second page is landscape: 300 × 612 / 792 ≈ 231.8 tall, well short of the 388 the
+        // first page would give.
+        Assert.InRange(png.Height, 231, 233);
+        // (150, 116) is inside that page's red square. (10, 10) is in the white margin.
+        Assert.Equal(SKColors.Red, png.GetPixel(150, 116));
+        Assert.Equal(SKColors.White, png.GetPixel(10, 10));
+    }
+
+    [Fact]
     public async Task RedactedCopyIsBlackInsideTheBox()
     {
         var path = Pdf(Host.NewDir(), "secret.pdf", null, (612, 792));
@@ -180,4 +195,22 @@
         Assert.Equal(SKColors.Red, png.GetPixel((int)(0.7 * png.Width), (int)(0.7 * png.Height)));
         Assert.Equal(SKColors.White, png.GetPixel(5, png.Height - 5));
     }
+
+    [Fact]
+    public async Task CopyKeepsPagesInTheAskedOrder()
+    {
+        var path = Pdf(Host.NewDir(), "two.pdf", null, (612, 792), (792, 612));
+        var saved = await b.Call("files.pdfSave", new
+        {
+            path, copy = true, pages = new[] { new { src = 1, rot = 0 }, new { src = 0, rot = 0 } },
+            marks = Array.Empty<object>(),
+        });
+        Assert.True(saved.GetProperty("ok").GetBoolean());
+        var copy = saved.GetProperty("created")[0].GetString()!;
+        var pdf = await b.Call("files.pdf", new { path = copy });
+        Assert.Equal(2, pdf.GetProperty("pages").GetInt32());
+        // The landscape page now comes first, so the ratios and widths of the source are reversed.
+        Assert.Equal([0.7727, 1.2941], pdf.GetProperty("ratios").EnumerateArray().Select(r => Math.Round(r.GetDouble(), 4)));
+        Assert.Equal([792.0, 612.0], pdf.GetProperty("widths").EnumerateArray().Select(w => Math.Round(w.GetDouble(), 1)));
+    }
 }
